The column order dialog is hard to use when a source has many columns. The only way to find a name is to scroll the list, and Check all and Uncheck all always affect every name. Please add a filter box above the list. Typing in it should show only the names that contain the typed text, ignoring case. Check all and Uncheck all should then act on just the shown names. Names that are hidden must keep their check state and their place in the order, and the result of the dialog must still cover the whole list.

Today the dialog keeps all of its state inside the CheckedListBox itself. Populate clears `_list.Items` and adds every name with its initial check state. Selected reads the checked rows straight from `_list`. SetAll loops over `_list.Items`, and MoveSelected removes an item and reinserts it, reapplying its check state. The OK handler refuses to close when `_list.CheckedItems.Count == 0`. Because the list control is the only copy of the order and the checks, nothing can be hidden from view without also being lost from the result.

This is why a filter cannot simply be laid on top of the current code. If I cleared `_list` down to the matching names, Selected would drop every hidden name. Reset would repopulate from a partial selection. The OK check would look only at what happens to be on screen. So the order and the check state have to move out of the control into a small model, and `_list` becomes a view of it. I use two parallel lists, `_names` and `_checks`. A third list, `_visible`, maps each shown row to its model index.

I considered a case-insensitive HashSet of checked names instead of a parallel list of bools. It would be less code, but it would tie the check states of two names that differ only in case. The current code already lets such rows carry independent checks through SetItemChecked. Parallel lists keep that behaviour exactly.

Populate still builds `ordered` the same way, with the order's names first and the missing source names appended. It now fills the model and calls a rebuild method instead of writing to `_list` directly. The rebuild clears `_list` and `_visible`. It then adds each model entry whose name contains the trimmed filter text, using OrdinalIgnoreCase, with its remembered check. The rebuild is wrapped in BeginUpdate and EndUpdate so typing does not flicker.

Check changes flow back through the ItemCheck event, which gives the row index and the new value. The handler writes `e.NewValue == CheckState.Checked` into `_checks[_visible[e.Index]]`. `Items.Add(name, true)` may raise ItemCheck while the list is being rebuilt, and at that point `_visible` is only partly filled. So a `_refreshing` flag suppresses the handler during the rebuild. SetAll needs no new code. It still calls SetItemChecked on each shown row, and ItemCheck carries those changes into the model. That gives the requested behaviour that Check all and Uncheck all act on the filtered names only. I note it in a comment.

Selected now reads from the model. PickOrder, the Reset button and the OK handler therefore all see hidden names. The OK handler switches from `_list.CheckedItems.Count` to `Selected().Count`. Otherwise, with filter "am" and all matching names unchecked, the dialog would refuse OK even though other checked names are only hidden. The other way round matters too: the dialog must still refuse when nothing is checked anywhere.

Reordering is the awkward case. Moving a row up by one in a filtered view could mean swapping with the hidden name just above it, or jumping over all hidden names to the next shown one. Both are surprising. I disable the move panel whenever the filter is non-empty, and MoveSelected also returns early in that state as a second guard. With an empty filter every name is shown, so list indices equal model indices. The move becomes a swap of `_names[i]`/`_names[j]` and `_checks[i]`/`_checks[j]`, followed by a rebuild and reselecting `j`. A move of one step as a swap gives the same order as the old RemoveAt/Insert pair. The check state travels with the name because it is swapped alongside it, so the comment about reapplying the check is replaced. To toggle the panel from the rebuild, I keep a reference to it in `_movePanel`. Populate runs in the constructor before that panel exists, so the rebuild checks it for null. The filter starts empty, so the panel's default enabled state is already right.

For layout, the filter is a TextBox docked Top. In `body`, docking is applied in reverse order of addition. I add the box after `movePanel` and before `selectionButtons`. That way it sits under the buttons and spans the full width, while the move panel and the list share the remaining area below it. The comment on that line is updated to say so.

Take source [Id, Name, Date, Amount] with no current order, so all four start checked. The user types "am", and the list shows Name and Amount. Uncheck all unchecks just those two. Clearing the filter shows all four again, with Id and Date still checked. OK then returns [Id, Date]. Under the present code there is no filter, and Uncheck all would have cleared all four. Second case: with the filter set to "date", only Date is shown and checked, and Id is checked but hidden. The old count of checked items in `_list` would be 1 here. That only works by accident, and it would be 0 if the user unchecked Date. The model count correctly stays above 0 because of Id.

PickOrder's contract is unchanged. It returns null when the dialog is cancelled, an empty list when the selection equals `available` ignoring case, and the sublist otherwise. Reset still restores the source order and keeps checks by name, and because Selected now reads the model, hidden checks are included. After a reset the current filter is still applied to the rebuilt list. Move clicks behave as before when no filter is typed.

Tests should cover several things. Hidden names must keep their checks across filter changes. SetAll must affect only the shown rows. OK must be allowed when the only checked names are hidden, and blocked when none are checked. The move panel must be disabled while the filter has text and enabled again when it is cleared. Moving with an empty filter must preserve check state. Filtering should also be checked with mixed case and with surrounding spaces, which are trimmed.

@@ -14,6 +14,14 @@
         IntegralHeight = false,
         BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle
     };
+    readonly System.Windows.Forms.TextBox _filter = new() { Dock = System.Windows.Forms.DockStyle.Top, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
+    // The full order and check state live here; _list only shows the names that match the filter,
+    // and _visible maps each shown row back to its position in _names.
+    readonly System.Collections.Generic.List<string> _names = [];
+    readonly System.Collections.Generic.List<bool> _checks = [];
+    readonly System.Collections.Generic.List<int> _visible = [];
+    System.Windows.Forms.Panel _movePanel;
+    bool _refreshing;
 
     OrderDialog(string sourceLabel, System.Collections.Generic.IReadOnlyList<string> sourceOrder, System.Collections.Generic.IReadOnlyList<string> current)
     {
@@ -26,6 +34,9 @@
         ShowInTaskbar = false;
         Font = new(L.UiFont, 9.5f);
         FormIconHelper.ApplyFormIcon(this);
+        // Check changes made in the list are copied back to the model, except while it is rebuilt.
+        _list.ItemCheck += (_, e) => { if (!_refreshing) _checks[_visible[e.Index]] = e.NewValue == System.Windows.Forms.CheckState.Checked; };
+        _filter.TextChanged += (_, _) => ShowFiltered();
         // With no current order, every source name is shown checked. Otherwise the current names
         // come first and only they start checked.
         Populate(current is { Count: > 0 } ? current : sourceOrder, current is { Count: > 0 } ? current : null);
@@ -48,22 +59,26 @@
         var movePanel = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Right, Width = up.Width + 8, Padding = new(8, 0, 0, 0) };
         // Because down is added before up, up ends up above it.
         movePanel.Controls.Add(down); movePanel.Controls.Add(up);
+        // Moving is only offered while every name is shown, since a step past hidden names would be unclear.
+        _movePanel = movePanel;
 
         var note = new System.Windows.Forms.Label { Text = L.T(Resources.UiStrings.Gp()), Dock = System.Windows.Forms.DockStyle.Bottom, Height = 52, ForeColor = System.Drawing.Color.Gray, Font = new(L.UiFont, 8.25f), Padding = new(0, 6, 0, 0) };
         var ok = UiBuilders.CreatePrimaryButton(Resources.UiStrings.aE()); var cancel = UiBuilders.CreateSecondaryButton(L.T(Resources.UiStrings.Bi()));
         cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         ok.Click += (_, _) =>
         {
-            // At least one name must stay checked before the dialog can close with OK.
-            if (_list.CheckedItems.Count == 0) { UiBuilders.ShowError(this, L.T(Resources.UiStrings.GQ())); return; }
+            // At least one name must stay checked before the dialog can close with OK, counting names
+            // hidden by the filter as well.
+            if (Selected().Count == 0) { UiBuilders.ShowError(this, L.T(Resources.UiStrings.GQ())); return; }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         };
         var bottom = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Bottom, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft, Height = 44, Padding = new(0, 6, 0, 0) };
         bottom.Controls.AddRange([cancel, ok]); AcceptButton = ok; CancelButton = cancel;
         var body = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill, Padding = new(10, 6, 10, 8) };
         // _list is added first so it fills only the space left after the later-added docked panels
-        // take their edges.
-        body.Controls.Add(_list); body.Controls.Add(movePanel); body.Controls.Add(selectionButtons); body.Controls.Add(note); body.Controls.Add(bottom);
+        // take their edges. The filter box docks below the selection buttons, above both the list and
+        // the move buttons.
+        body.Controls.Add(_list); body.Controls.Add(movePanel); body.Controls.Add(_filter); body.Controls.Add(selectionButtons); body.Controls.Add(note); body.Controls.Add(bottom);
         Controls.Add(body);
         Controls.Add(UiBuilders.CreateSectionHeader(Text, null));
     }
@@ -86,19 +101,41 @@
         // Names in order that are missing from the source are kept, and source names not in order
         // are appended. For example, order [B] with source [A,B,C] gives B,A,C.
         var ordered = order.Concat(_sourceOrder.Where(name => !existing.Contains(name))).ToList();
-        _list.Items.Clear();
-        foreach (var name in ordered) _list.Items.Add(name, checkedSet == null || checkedSet.Contains(name));
+        _names.Clear(); _checks.Clear();
+        foreach (var name in ordered) { _names.Add(name); _checks.Add(checkedSet == null || checkedSet.Contains(name)); }
+        ShowFiltered();
     }
-    System.Collections.Generic.List<string> Selected() => _list.Items.Cast<string>().Where((_, i) => _list.GetItemChecked(i)).ToList();
+    string FilterText => _filter.Text.Trim();
+    // Rebuilds _list from the model, showing only the names that contain the filter text
+    // (case-insensitively), each with its remembered check state.
+    void ShowFiltered()
+    {
+        var text = FilterText;
+        _refreshing = true;
+        _list.BeginUpdate();
+        _list.Items.Clear(); _visible.Clear();
+        for (var k = 0; k < _names.Count; k++)
+        {
+            if (text.Length > 0 && _names[k].IndexOf(text, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+            _visible.Add(k); _list.Items.Add(_names[k], _checks[k]);
+        }
+        _list.EndUpdate();
+        _refreshing = false;
+        if (_movePanel != null) _movePanel.Enabled = text.Length == 0;
+    }
+    // Hidden names keep their check state, so the result covers the whole list, not just what is shown.
+    System.Collections.Generic.List<string> Selected() => _names.Where((_, k) => _checks[k]).ToList();
+    // Only the shown names change; ItemCheck carries each new state into the model.
     void SetAll(bool value) { for (var i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, value); }
     void MoveSelected(int direction)
     {
         var i = _list.SelectedIndex; var j = i + direction;
-        // Does nothing with no selection or at either end of the list.
-        if (i < 0 || j < 0 || j >= _list.Items.Count) return;
-        var item = _list.Items[i]; var was = _list.GetItemChecked(i);
-        // Removing the item drops its check state, so it is reapplied at j. Reselecting lets
-        // repeated clicks keep moving the same item.
-        _list.Items.RemoveAt(i); _list.Items.Insert(j, item); _list.SetItemChecked(j, was); _list.SelectedIndex = j;
+        // Does nothing with no selection, at either end of the list, or while a filter hides names.
+        if (i < 0 || j < 0 || j >= _list.Items.Count || FilterText.Length > 0) return;
+        // With no filter every name is shown, so list positions are model positions. The check state
+        // is swapped along with the name.
+        (_names[i], _names[j]) = (_names[j], _names[i]); (_checks[i], _checks[j]) = (_checks[j], _checks[i]);
+        // Reselecting lets repeated clicks keep moving the same item.
+        ShowFiltered(); _list.SelectedIndex = j;
     }
 }
